A cost model rule lets callers change its name and description locally, but the value that was there before is lost as soon as it is overwritten. A client that edits a rule cannot tell whether it still differs from what was loaded, cannot say whether it is the name or the description that differs, and cannot undo the edit without keeping its own copies. This matters because asking for cost models sends the edited rule along. We want a rule to report its local changes, to undo them, and to treat them as the new starting point once they are saved elsewhere.

The two setters, on getName and getDescription, write straight into the transfer object. Their comments say that the change is local and that the description setter sends nothing to the service. That is fine as far as it goes, but the assignment destroys the only copy of the earlier value. Once it has run, the wrapper holds no trace that anything was different.

Take a rule loaded with name "R" and description "flat". Under the present lines, setting the name to "S" leaves a transfer object with "S" and "flat", which looks exactly like a rule that was loaded that way. A form with a cancel button, or one that asks before discarding work, has to copy both strings itself before the first assignment and carry them around next to the rule.

The local value also does not stay harmlessly local. getCostModels passes the whole transfer object to the web service, so a name that the user is only trying out travels with the request. I don't want to change what is sent, since the service may well rely on it. A caller should however be able to see that the rule has been touched and put it back before asking. I extend the comment there to say that local changes go along.

The natural home for this is the wrapper, because both setters already live here and every ordinary edit goes through them. I add a private rememberValues that both setters call just before they assign. It stores the current name and description together with a reference to the transfer object they came from. On later calls for the same transfer object it returns at once, so the first values win.

With that, the example changes. Setting "S" on the rule named "R" remembers "R" and "flat"; isNameChanged then gives true, isDescriptionChanged gives false and hasLocalChanges gives true. Setting "T" afterwards still leaves "R" remembered, and revertLocalChanges brings back "R", not "S". The getters read the transfer object as they do today, so they return "R" again after the revert.

I considered a simple dirty flag set by each setter. It would be shorter, but it would call a rule changed when someone assigns the value it already has, or types "S" and then goes back to "R". Comparing the remembered value with the current one answers the question callers really ask. It also costs nothing extra, because a revert needs the old values anyway.

Taking the copy in the constructors is the other obvious option. The parameterless constructor receives no data object, though, so there may be nothing to copy at that moment. Remembering lazily at the first set avoids that, and a rule that is only read never stores anything beyond three empty fields.

The reference to the transfer object is there for a less obvious case. The transfer object belongs to the base class, and some code may replace it, for instance after a fresh reply; whether that happens still has to be checked. If it does, values remembered from the old object say nothing about the new one. hasRememberedValues therefore requires the same instance. After a replacement the rule reports no local changes, and the next set starts afresh.

Saving is not something these setters do, so the rule cannot know when its edits have reached the server. That is why acceptLocalChanges exists: whoever saves the rule calls it, and the present values become the starting point. After changing "R" to "S" and accepting, hasLocalChanges is false; a later change to "T" followed by a revert gives "S". Without this step a saved rule would look edited for ever.

Null needs care in two ways. A null name or description is a legitimate value, and string.Equals treats null as equal only to null, so going from null to an empty string counts as a change and a revert restores null. A missing transfer object is different. rememberValues returns quietly and the assignment after it still throws NullReferenceException, exactly as it does now. The three queries answer false in that state, and revertLocalChanges does nothing.

Reverting the name has the same side effect as setting it: the name feeds Equals and GetHashCode, as the setter's comment warns. A rule that sits in a hash table as a key must not be reverted there either, so the summary on revertLocalChanges says so. I see no sensible way to make that safe from inside the rule, and the existing setter leaves the same duty to the caller.

Some limits are worth stating rather than hiding. Code that writes to the transfer object directly, before any setter has run, is not noticed, because nothing has been remembered yet. Such a write after a setter has run does show up, since the comparison looks at the current values. Two wrappers around one transfer object each remember on their own, so the second may take the first one's edit as its starting point. I accept this, because the tracking describes edits made through one rule.

I make the new members methods and not properties, although the accessors here are properties. The subclasses override IsIdentifierProperty by name, so something in the program probably looks at property names at run time, and I would rather not have extra properties turn up there. The composite and simple rules inherit the methods without any work of their own, and existing calls to the setters and to getCostModels keep their signatures and results.

A test should pin down the sequence from "R" to "S" to "T" and back by revert, the case where "S" is set back to "R" and nothing counts as changed, and a change of description alone, which must leave isNameChanged false. It should also cover accept followed by another edit and a revert, a null starting description, and a set on a rule without a transfer object, which must still throw. None of these needs the service, because they touch only the wrapper and its transfer object.

@@ -1,6 +1,8 @@
 /*
  * Client-side wrapper for a cost model rule: it carries a rule transfer object whose name and
  * description are read and written locally, and asks the SOAP service for the rule's cost models.
+ * The name and description held before the first local change are remembered, so callers can ask
+ * whether the rule was changed, revert the changes, or accept them once they are saved.
  * createWSCostModelRule is the factory other wrappers call; it chooses the composite or simple
  * wrapper from the transfer object's runtime type. Remote calls get a proxy via getWebService with
  * this type's static services list and hand it back in finally. Equality and hashing use name and
@@ -20,6 +22,16 @@
         
         private static readonly IList IDENTIFIERS;
         
+        /// <summary>
+        /// The transfer object the remembered name and description were taken from; null while
+        /// nothing is remembered.
+        /// </summary>
+        private Com.Garsavel.Webservices.Data.CostmodelWSCostModelRule rememberedRule;
+        
+        private string rememberedName;
+        
+        private string rememberedDescription;
+        
         public WSCostModelRule() {
         }
         
@@ -115,8 +127,10 @@
                 return result;
             }
             set {
-                    // Changes only the local transfer object; it also changes Equals and
-                    // GetHashCode, so avoid it while the rule is a key in a hash table.
+                    // Changes only the local transfer object, after remembering the values it
+                    // held before the first change; it also changes Equals and GetHashCode, so
+                    // avoid it while the rule is a key in a hash table.
+                    this.rememberValues();
                     this.getWSCostModelRuleDataTransferObject().name = value;
             }
         }
@@ -131,7 +145,9 @@
                 return result;
             }
             set {
-                    // Only the local transfer object changes; nothing is sent to the service here.
+                    // Only the local transfer object changes, after its earlier values are
+                    // remembered; nothing is sent to the service here.
+                    this.rememberValues();
                     this.getWSCostModelRuleDataTransferObject().description = value;
             }
         }
@@ -139,8 +155,8 @@
         public virtual WSCostModel[] getCostModels() {
             Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService webService = ((Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService)(this.getWebService(WSCostModelRule.services, url)));
             try {
-                // Sends the whole transfer object; a null reply array throws at Length, and null
-                // entries stay null.
+                // Sends the whole transfer object, including local changes to the name and
+                // description; a null reply array throws at Length, and null entries stay null.
                 Com.Garsavel.Webservices.Data.CostmodelWSCostModel[] _tmp = webService.getCostModels(tokenParameter, this.getWSCostModelRuleDataTransferObject());
                 WSCostModel[] result = new WSCostModel[_tmp.Length];
                 for (int i = 0; (i < result.Length); i = (i + 1)) {
@@ -173,6 +189,66 @@
             }
         }
         
+        /// <summary>
+        /// True when the name or the description differs from the value held before the first
+        /// local change. Setting a value back by hand makes it count as unchanged again.
+        /// </summary>
+        public bool hasLocalChanges() {
+            return (this.isNameChanged() || this.isDescriptionChanged());
+        }
+        
+        public bool isNameChanged() {
+            return (this.hasRememberedValues() 
+                        && (!(string.Equals(this.rememberedName, this.rememberedRule.name))));
+        }
+        
+        public bool isDescriptionChanged() {
+            return (this.hasRememberedValues() 
+                        && (!(string.Equals(this.rememberedDescription, this.rememberedRule.description))));
+        }
+        
+        /// <summary>
+        /// Puts back the name and description held before the first local change; does nothing
+        /// when there was none. Like setting the name, this can change Equals and GetHashCode, so
+        /// avoid it while the rule is a key in a hash table.
+        /// </summary>
+        public void revertLocalChanges() {
+            if (this.hasRememberedValues()) {
+                this.rememberedRule.name = this.rememberedName;
+                this.rememberedRule.description = this.rememberedDescription;
+            }
+            this.acceptLocalChanges();
+        }
+        
+        /// <summary>
+        /// Makes the present name and description the new starting point, for callers that have
+        /// saved the rule. Nothing is sent to the service here.
+        /// </summary>
+        public void acceptLocalChanges() {
+            this.rememberedRule = null;
+            this.rememberedName = null;
+            this.rememberedDescription = null;
+        }
+        
+        private bool hasRememberedValues() {
+            // Values taken from a transfer object that has since been replaced do not count.
+            return ((this.rememberedRule != null) 
+                        && object.ReferenceEquals(this.rememberedRule, this.getWSCostModelRuleDataTransferObject()));
+        }
+        
+        private void rememberValues() {
+            Com.Garsavel.Webservices.Data.CostmodelWSCostModelRule wSCostModelRule = this.getWSCostModelRuleDataTransferObject();
+            // Only the first change is remembered; without a transfer object the setter itself
+            // throws.
+            if (((wSCostModelRule == null) 
+                        || this.hasRememberedValues())) {
+                return;
+            }
+            this.rememberedRule = wSCostModelRule;
+            this.rememberedName = wSCostModelRule.name;
+            this.rememberedDescription = wSCostModelRule.description;
+        }
+        
         static WSCostModelRule() {
             // Identifier names checked by IsIdentifierProperty; a name must match an entry
             // exactly.
